The AES file demo decrypts everything into `Data\Output.txt`, so each result overwrites the one before it and only the last survives. A decrypt that produced wrong text would go unnoticed, and `EncryptedWithPassword.enc` is decrypted twice for no gain.

Each of the four encrypted files should be decrypted once, into its own file in `Data`, with `Data\Output.txt` kept for `Encrypted.dat`. The console should say, for each one, whether the result equals `Data\Input.txt`, differs from it or was never written. Leftovers from an earlier run must not count as results.

The demo exists to show that a file encrypted with certain settings comes back intact when it is decrypted with the same settings. Today it cannot show that. Every `DecryptFile` call names `Data\Output.txt` as its target, and the summary of `Main` even says that each one replaces the previous result. When `Main` ends, only the outcome of the last call, the one with `HashAlgorithm.Sha512`, is left to look at.

The cause is the shared target together with the lack of any check between the calls. Either one alone would be tolerable. If the results were compared before being replaced, a bad one would be noticed, and if they were kept apart, a person could open them afterwards. As it stands, the key, IV and plain password cases leave no evidence at all unless the library throws.

Take an `Input.txt` that holds `hello`, and suppose someone adapts the demo and passes a different `iv` to the decrypt of `EncryptedWithIV.enc`. In CBC mode a wrong IV garbles the first block and usually raises no padding error if the text is longer than a block, so let me use a text of 40 bytes instead of those five. Under the present lines the garbled 40 bytes land in `Data\Output.txt`, the password decrypts write over them, and the file ends up holding the correct text. The run looks like a complete success.

With the new lines the same mistake leaves the garbled text in `Data\OutputWithIV.txt`, and the console prints `Data\EncryptedWithIV.enc: Data\OutputWithIV.txt DIFFERS from Data\Input.txt`. The other three lines say `matches`. With the right `iv`, all four say `matches`. That is the distinction the demo should have been drawing from the start.

I considered keeping the single output file and only comparing after each call. It would catch the mismatch, but the wrong text would be gone by the time anyone wanted to look at it, which is precisely when it is useful. Separate files without a comparison are the other half measure: they leave the reader to open four files and judge by eye. The two together cost little, so I do both.

For the names I follow the encrypted files: `EncryptedWithIV.enc` gives `OutputWithIV.txt`, and the two password files give `OutputWithPassword.txt` and `OutputWithPassword2.txt`. `Data\Output.txt` stays the target for `Encrypted.dat`, so anyone who opens that file after a run still finds the decrypted text there. The difference is that it now comes from the first decrypt and not from the last one.

The second decrypt of `EncryptedWithPassword.enc` has the same algorithm, source, target and pass phrase as the call directly before it. It demonstrates nothing further, and with one output per encrypted file it would merely overwrite an identical result. I drop it, which also brings the code in line with the summary's description of four files that are encrypted and then decrypted.

Keeping the outputs raises a question about reruns. If a decrypt ever returned without writing its target, a good file from yesterday would still be there and would compare as equal. I therefore delete the four targets just before the first decrypt. `File.Delete` does nothing when the file is absent, so the first run is safe as long as `Data` exists, and it has to exist for the encrypt calls to have worked. The check also has to treat a missing file as its own outcome instead of failing on the read, so it prints that the file was not written and returns.

The comparison itself works on bytes, not on text. Reading as strings would apply encoding detection and could hide a lost byte order mark or similar damage. I compare lengths first and then walk the bytes, stopping at the first difference. A truncated result or one with extra trailing bytes fails on length alone, and an empty input matches only an empty output. Both files are read whole into memory, which is fine for a small text in a demo but would be the wrong choice for large files. A plain loop needs nothing beyond `System.IO`, so that is the only new import.

I print the outcome and do not throw on a mismatch. Throwing at the first bad result would hide the remaining ones, and seeing which settings work and which do not is the most useful thing this program can tell its reader. If `DecryptFile` itself throws, for instance on a wrong pass phrase, the exception still leaves `Main` as it does today, because I add no handling around it. The lines for the decrypts before it will already have been printed. The algorithm, key, IV, pass phrase and hash arguments are untouched, so the pairing between encrypt and decrypt calls stays as it is.

A check of this change should pin down three things: a normal run prints four `matches` lines and leaves four output files identical to the input; a deliberately altered IV yields `DIFFERS from` for that one file only; and a second run over existing outputs behaves like the first. The summary of `Main` also has to change, since its sentence about every decrypt replacing the previous result would no longer be true. The class summary also has to change, since its sentence about every decrypt replacing the previous result would no longer be true.

@@ -3,6 +3,7 @@
  */
 
 using System;
+using System.IO;
 using CalvoRia.OpenSsl;
 
 namespace ConsoleExamplesVB.ConsoleExamplesVB.Cipher.AES
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Four files are encrypted, then decrypted, each with the settings of its own encrypt
-        /// call. All decrypts write to Data\Output.txt, so each one replaces the previous result.
+        /// call. Each decrypt writes to a file of its own, so that all four results remain after
+        /// the run. Every result is compared with Data\Input.txt and the outcome is printed.
         /// </summary>
         public static void Main(String[] args)
         {
@@ -63,38 +65,70 @@
                 HashAlgorithm.Sha512,
                 false, true);
 
+            // Remove the results of an earlier run, they must not pass for results of this one
+            File.Delete(@"Data\Output.txt");
+            File.Delete(@"Data\OutputWithIV.txt");
+            File.Delete(@"Data\OutputWithPassword.txt");
+            File.Delete(@"Data\OutputWithPassword2.txt");
+
             //decrypt with a key
             cipher.DecryptFile(CipherAlgorithm.Aes_256_Cbc,
                     @"Data\Encrypted.dat",
                 @"Data\Output.txt",
                 key);
+            ReportResult(@"Data\Encrypted.dat", @"Data\Output.txt");
 
             //decrypt with a key && specific initialization vector
             cipher.DecryptFile(CipherAlgorithm.Aes_256_Cbc,
                     @"Data\EncryptedWithIV.enc",
-                @"Data\Output.txt",
+                @"Data\OutputWithIV.txt",
                 key,
                 iv);
+            ReportResult(@"Data\EncryptedWithIV.enc", @"Data\OutputWithIV.txt");
 
             //decrypt with a password
             cipher.DecryptFile(CipherAlgorithm.Aes_256_Cbc,
                     @"Data\EncryptedWithPassword.enc",
-                @"Data\Output.txt",
+                @"Data\OutputWithPassword.txt",
                 "pass phrase");
-
-            //decrypt again with a password
-            cipher.DecryptFile(CipherAlgorithm.Aes_256_Cbc,
-                    @"Data\EncryptedWithPassword.enc",
-                @"Data\Output.txt",
-                "pass phrase");
+            ReportResult(@"Data\EncryptedWithPassword.enc", @"Data\OutputWithPassword.txt");
 
             // SHA512 is repeated because EncryptedWithPassword2.enc was produced with it. The
             // password alone would not decrypt this file.
             cipher.DecryptFile(CipherAlgorithm.Aes_256_Cbc,
                     @"Data\EncryptedWithPassword2.enc",
-                @"Data\Output.txt",
+                @"Data\OutputWithPassword2.txt",
                 "pass phrase",
                 HashAlgorithm.Sha512);
+            ReportResult(@"Data\EncryptedWithPassword2.enc", @"Data\OutputWithPassword2.txt");
+        }
+
+        /// <summary>
+        /// Compares a decrypted file with Data\Input.txt byte by byte and prints whether they
+        /// are the same. A missing file is reported as not written.
+        /// </summary>
+        private static void ReportResult(String encryptedPath, String outputPath)
+        {
+            if (!File.Exists(outputPath))
+            {
+                Console.WriteLine("{0}: {1} was not written", encryptedPath, outputPath);
+                return;
+            }
+
+            byte[] expected = File.ReadAllBytes(@"Data\Input.txt");
+            byte[] actual = File.ReadAllBytes(outputPath);
+
+            // stops at the first difference
+            bool same = expected.Length == actual.Length;
+            for (int i = 0; same && i < expected.Length; i++)
+            {
+                same = expected[i] == actual[i];
+            }
+
+            Console.WriteLine(@"{0}: {1} {2} Data\Input.txt",
+                encryptedPath,
+                outputPath,
+                same ? "matches" : "DIFFERS from");
         }
     }
 }
